ULongValue treats negative input inconsistently. A negative string is rejected, but a negative Int32, Int64, short, float or double silently wraps to a huge unsigned number, both in Apply and in Merge. Negative or out-of-range signed and floating input should be rejected with an overflow error instead of turning into a corrupt 64-bit value.

In Apply, the five signed and floating branches unbox the value and cast it to UInt64 without any range check. As the comment says, in an unchecked context an Int32 of -1 stores 18446744073709551615. The fallback branch behaves differently: it goes through Convert.ToUInt64, which throws OverflowException for negative values, so the string "-1" is rejected while the integer -1 is accepted. Merge has the same split. FtSTRING goes through Convert.ToUInt64 and throws, but FtCHAR, FtSHORT, FtINT, FtLONG, FtIntPtr, FtFLOAT and FtDOUBLE all use plain casts that wrap. For float and double, a NaN or a value far beyond the range gives an unspecified result rather than an error. Since this field holds codeplug data, a wrapped value probably ends up written to the radio as a nonsense number.

I want every negative or out-of-range source to fail the same way the string path already fails. I could route everything through Convert.ToUInt64, but for Single and Double that rounds instead of truncating, so 3.9 would become 4 instead of 3. That would quietly change results for valid input. Wrapping the existing casts in checked keeps the truncation and the unboxing exactly as they are, and only adds the overflow check. The unsigned kinds (FtBYTE, FtWORD, FtDWORD, FtQWORD, FtUIntPtr) cannot be negative, so I leave them alone.

Here are some examples. Apply of an Int32 -1 stores 18446744073709551615 today and throws OverflowException afterwards. Apply of a double 3.9 stores 3 before and after. A double of -0.5 truncates to 0, which is in range, so it still stores 0. Merge from an IntValue holding -1 wraps today and throws afterwards. Because Merge copies the tag before the switch, an overflow there still replaces the tag, just like a rejected kind does. I note that in the comment.

The UShortValue and UnsignedIntValue conversions only read ReadValue, so they are unaffected. Tests should pin down these cases. Negative Int16/Int32/Int64 in Apply should throw OverflowException. NaN and negative doubles below -1 should throw. Positive and fractional values should keep truncating. The Merge equivalents for each signed kind need the same checks.

@@ -191,27 +191,28 @@
     /// <param name="value">値</param>
     public override void Apply(Object value)
     {
-        // Signed inputs are unboxed to their exact type and then cast. In an unchecked context a
-        // negative value wraps, so an Int32 of -1 stores 18446744073709551615.
+        // Signed inputs are unboxed to their exact type and then cast in a checked context, so a
+        // negative value (an Int32 of -1, for example) throws OverflowException instead of
+        // wrapping. Floating values are truncated; NaN or out-of-range values also throw.
         if (value is Int16)
         {
-            WriteValue((UInt64)(Int16)value);
+            WriteValue(checked((UInt64)(Int16)value));
         }
         else if (value is Int32)
         {
-            WriteValue((UInt64)(Int32)value);
+            WriteValue(checked((UInt64)(Int32)value));
         }
         else if (value is Int64)
         {
-            WriteValue((UInt64)(Int64)value);
+            WriteValue(checked((UInt64)(Int64)value));
         }
         else if (value is Single)
         {
-            WriteValue((UInt64)(Single)value);
+            WriteValue(checked((UInt64)(Single)value));
         }
         else if (value is Double)
         {
-            WriteValue((UInt64)(Double)value);
+            WriteValue(checked((UInt64)(Double)value));
         }
 		else
         {
@@ -249,17 +250,20 @@
             case ValueKind.FtBYTE:
                 WriteValue((UInt64)(field as ByteValue).GetByte());
                 break;
+            // Signed and floating kinds are cast in a checked context: negative or out-of-range
+            // values throw OverflowException like the string path does. The tag has already been
+            // copied when this happens.
             case ValueKind.FtCHAR:
-                WriteValue((UInt64)(field as SByteValue).GetSByte());
+                WriteValue(checked((UInt64)(field as SByteValue).GetSByte()));
                 break;
             case ValueKind.FtSHORT:
-                WriteValue((UInt64)(field as ShortValue).Value());
+                WriteValue(checked((UInt64)(field as ShortValue).Value()));
                 break;
             case ValueKind.FtINT:
-                WriteValue((UInt64)(field as IntValue).GetValue());
+                WriteValue(checked((UInt64)(field as IntValue).GetValue()));
                 break;
             case ValueKind.FtLONG:
-                WriteValue((UInt64)(field as LongValue).GetValue());
+                WriteValue(checked((UInt64)(field as LongValue).GetValue()));
                 break;
             case ValueKind.FtWORD:
                 WriteValue((UInt64)(field as UShortValue).Value());
@@ -272,16 +276,16 @@
                 break;
             case ValueKind.FtIntPtr:
                 // An IntPtrWrapper value is converted to long before the unsigned cast.
-                WriteValue((UInt64)(long)(field as IntPtrWrapper).Value());
+                WriteValue(checked((UInt64)(long)(field as IntPtrWrapper).Value()));
                 break;
             case ValueKind.FtUIntPtr:
                 WriteValue((UInt64)(field as NativeIntegerValue).Value());
                 break;
             case ValueKind.FtFLOAT:
-                WriteValue((UInt64)(field as FloatValue).GetFloat());
+                WriteValue(checked((UInt64)(field as FloatValue).GetFloat()));
                 break;
             case ValueKind.FtDOUBLE:
-                WriteValue((UInt64)(field as DoubleValue).GetDouble());
+                WriteValue(checked((UInt64)(field as DoubleValue).GetDouble()));
                 break;
             case ValueKind.FtBOOL:
                 // true becomes 1 and false becomes 0.
